The two reply paths for doHttpRequest each build the same {"message":{"id":…}} envelope by hand, in long repeated JObject/JProperty chains. Any change to the reply shape has to be made twice and kept in step. Build the envelope in one place, with the replies the script receives unchanged.

OnExternalPortMessage answers a doHttpRequest in two ways. On success it wraps the parsed reply as {"message":{"id":<id>,"response":<parsed reply>}}. In the catch block it wraps an error object as {"message":{"id":<id>,"error":{"what":...}}}. Both paths write out the whole nested constructor chain for the outer "message" object and its "id" property, log the result with a prefix, and call msgBus.PostMessageToJs with the JSON text. The only differences are the name of the second property, its value and the log prefix. That duplicated envelope is the contract the script side uses to match replies to requests by id, so it should be defined once.

I will add a private method, PostReplyToJs, that takes the id, the property name, the value as a JToken and the log prefix. It builds the envelope, logs it and posts it. Each path then calls it in a single statement. I am passing the log prefix through instead of unifying it, because "PostMessageToJs response: " and "exception PostMessageToJs response: " are separate log texts today and should stay that way. A builder that only returns the JObject would still leave the log and post calls duplicated. The id is taken as object because the existing code passes message.Id to JProperty's object overload, and the call stays exactly that.

The success call stays inside the try. A failure in PostMessageToJs on that path is still caught and turned into an error reply, as it is now. jsonTmp has no parent, so adding it to the new envelope does not clone or move anything. The error value is still a JObject with a single "what" property holding "failed to do http request:" plus the exception text. The comments that described each envelope move with the code and are reworded to match the calls. A test should check that both reply shapes keep their id and their property names.

For example, with id 7 and a server reply of {"ok":true}, the script receives {"message":{"id":7,"response":{"ok":true}}} both before and after the change. If the reply is plain text, JObject.Parse throws, and the script receives {"message":{"id":7,"error":{"what":"failed to do http request:..."}}} before and after, with the same debug log lines.

@@ -55,39 +55,43 @@
                           Newtonsoft.Json.Linq.JObject.Parse(postResponse);
                         log.Debug("parsedPostResponse: " + jsonTmp);
 
-                        // Builds {"message":{"id":<id>,"response":<parsed reply>}} so the script
-                        // side can match the reply to its request by id.
-                        Newtonsoft.Json.Linq.JObject tmpMessage =
-                          new Newtonsoft.Json.Linq.JObject(
-                          new Newtonsoft.Json.Linq.JProperty("message",
-                             new Newtonsoft.Json.Linq.JObject(
-                                new Newtonsoft.Json.Linq.JProperty("id", message.Id),
-                                new Newtonsoft.Json.Linq.JProperty("response", jsonTmp)
-                          )));
-                        log.Debug("PostMessageToJs response: " + tmpMessage);
-                        msgBus.PostMessageToJs(tmpMessage.ToString());
+                        // Replies with {"message":{"id":<id>,"response":<parsed reply>}} so the
+                        // script side can match the reply to its request by id.
+                        PostReplyToJs(message.Id, "response", jsonTmp,
+                          "PostMessageToJs response: ");
                     }
                 }
                 catch (Exception e)
                 {
                     log.Error("Exception: " + e);
 
-                    // Builds {"message":{"id":<id>,"error":{"what":"failed to do http
+                    // Replies with {"message":{"id":<id>,"error":{"what":"failed to do http
                     // request:<exception text>"}}}, with the full exception text included.
-                    Newtonsoft.Json.Linq.JObject tmpMessage =
+                    PostReplyToJs(message.Id, "error",
                       new Newtonsoft.Json.Linq.JObject(
-                      new Newtonsoft.Json.Linq.JProperty("message",
-                         new Newtonsoft.Json.Linq.JObject(
-                            new Newtonsoft.Json.Linq.JProperty("id", message.Id),
-                            new Newtonsoft.Json.Linq.JProperty("error",
-                               new Newtonsoft.Json.Linq.JObject(
-                                  new Newtonsoft.Json.Linq.JProperty("what",
-                                    "failed to do http request:" + e.ToString()))))));
-                    log.Debug("exception PostMessageToJs response: " + tmpMessage);
-                    msgBus.PostMessageToJs(tmpMessage.ToString());
+                         new Newtonsoft.Json.Linq.JProperty("what",
+                           "failed to do http request:" + e.ToString())),
+                      "exception PostMessageToJs response: ");
                 }
             }
         }
 
+        /// <summary>
+        /// Wraps a reply as {"message":{"id":<id>,<key>:<value>}}, logs it with the given
+        /// prefix and posts its JSON text through msgBus.
+        /// </summary>
+        private void PostReplyToJs(object id, string key,
+          Newtonsoft.Json.Linq.JToken value, string logPrefix)
+        {
+            Newtonsoft.Json.Linq.JObject tmpMessage =
+              new Newtonsoft.Json.Linq.JObject(
+              new Newtonsoft.Json.Linq.JProperty("message",
+                 new Newtonsoft.Json.Linq.JObject(
+                    new Newtonsoft.Json.Linq.JProperty("id", id),
+                    new Newtonsoft.Json.Linq.JProperty(key, value))));
+            log.Debug(logPrefix + tmpMessage);
+            msgBus.PostMessageToJs(tmpMessage.ToString());
+        }
+
     }
 }
